Every moving track object pays for work it does not need on each step. The distance check that parks far-off objects repeats the same lookups and position reads, even for object types that are never parked. The steering rotation searches for a component even when the object is not transformed and the answer cannot matter. With many objects on the track this adds up. Make both cheaper, with parking limits and rotation results unchanged.

Two pieces of per-object code do more than their results need, and both probably run on every physics step. The distance check fetches `m_ObjectRalratro` through the `GameManager` singleton before it looks at `m_eType`, so effects, goal lines and the RALRATRO object pay for a lookup and a Unity null comparison only to be excluded. An object in range pays most: it goes through the singleton three times and reads both positions twice. `SetRotation` calls `GetComponent<ObjectRalratro>()` first and tests `m_bTransform` afterwards, although that component is used only when the flag is true.

For the distance check I test the type first, since that is a plain field comparison, then take the target once and compute one signed distance, `fAhead`, as own z minus target z. The two present comparisons are the same subtraction in opposite directions, so one number answers both. When there is no target, `fAhead` is 0, which lies inside both limits, so nothing is parked, just as now. I declare the target with `var` so that the comparison and the `GetPosition` call keep using the field's own type.

In `SetRotation` I move the lookup under the `m_bTransform` test. Keeping the component in a field would also avoid the search, but it adds state that has to be filled at the right moment, and the flag already rules the search out for every untransformed object. A transformed object still does the lookup on each call, which I accept because that is the case where the type really decides between bank and yaw. The type test then fits into one condition with the null check, and the banking body stays as it is.

With the target at z = 100 and a coin at 89, the present code sees 100 - 89 = 11, above 10, and parks it; the new code sees -11, below -10, and parks it too. At z = 90 the values are 10 and -10, and since both comparisons are strict, neither version parks the coin. At 181 the distance of 81 exceeds 80 and both park it, while a map part there stays because its limit is 500. For an untransformed object with `m_fDestAngle` at -6, a yaw of 0 and a 0.02 s step, the yaw becomes 9.6 degrees either way; only the component search before it disappears.

A test should pin the limits at exactly 10 behind and at 80 and 500 ahead, the missing target, and the three exempt types. For rotation it should cover an untransformed object, a transformed PHOENIX or WINGTOK that banks, and a transformed object of another kind that still yaws. One thing remains to be checked: exempt types no longer touch the `GameManager` singleton here, so nothing should depend on this access to create it. That is unlikely, as other objects still read it.

@@ -113,12 +113,16 @@
 		// Effects, the RALRATRO object itself and goal lines are never culled by distance.
 		// Everything else is parked once it is more than 10 units behind that object, or more than
 		// fInterval ahead of it (500 for map parts, 80 otherwise).
-		if (Singleton<GameManager>.Instance.m_ObjectRalratro != null && m_eType != eObject_TYPE.EFFECT && m_eType != eObject_TYPE.RALRATRO && m_eType != eObject_TYPE.GOALLINE)
+		if (m_eType != eObject_TYPE.EFFECT && m_eType != eObject_TYPE.RALRATRO && m_eType != eObject_TYPE.GOALLINE)
 		{	
+			var ralratro = Singleton<GameManager>.Instance.m_ObjectRalratro;
 			float fInterval = m_eType == eObject_TYPE.MAPPARTS ? 500.0f : 80.0f;
-
-			if (Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z - GetPosition().z > 10.0f
-				|| GetPosition().z - Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z > fInterval)
+			
+			// Signed distance ahead of that object, negative when behind it. Without a target it
+			// stays 0, which is inside both limits, so nothing is parked.
+			float fAhead = ralratro != null ? GetPosition().z - ralratro.GetPosition().z : 0.0f;
+
+			if (fAhead < -10.0f || fAhead > fInterval)
 			{
 				StartCoroutine(AutoDestroy(0.0f));
 
@@ -387,18 +391,16 @@
 	/// </summary>
 	void SetRotation()
 	{
-		ObjectRalratro ralratro = GetComponent<ObjectRalratro>();
-		
-		if (ralratro != null)
-		{
-			if (m_bTransform == true)
-			{
-				if (ralratro.m_eRalratroType == ObjectRalratro.eRALRATRO_TYPE.PHOENIX || ralratro.m_eRalratroType == ObjectRalratro.eRALRATRO_TYPE.WINGTOK)
-				{
-					float angle = Mathf.Lerp(ConversionUnder180Degree(m_Transform.localEulerAngles.z), m_fDestAngle * 2.0f, Time.deltaTime / 0.05f);	
-					m_Rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
-					return;
-				}
+		// Only transformed objects can bank, so all others skip the component lookup.
+		if (m_bTransform == true)
+		{
+			ObjectRalratro ralratro = GetComponent<ObjectRalratro>();
+			
+			if (ralratro != null && (ralratro.m_eRalratroType == ObjectRalratro.eRALRATRO_TYPE.PHOENIX || ralratro.m_eRalratroType == ObjectRalratro.eRALRATRO_TYPE.WINGTOK))
+			{
+				float angle = Mathf.Lerp(ConversionUnder180Degree(m_Transform.localEulerAngles.z), m_fDestAngle * 2.0f, Time.deltaTime / 0.05f);	
+				m_Rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+				return;
 			}
 		}
 
